Order-detail replies carry the order total and each item's total price as strings. Every caller has to parse them itself, and a parse that depends on the machine's culture can misread a value like "12.50". The model should offer those amounts as numbers, parsed the same way everywhere, and treat blank or malformed values as missing rather than throwing.

In `Result`, `total` is a plain string property. The comment above it already warns that arithmetic needs an explicit parse and that a parse can fail on an empty value. `Item.total_price` is a string in the same way. Nothing here turns either value into a number. Each caller probably writes its own `decimal.Parse` or `double.Parse`. A parse that uses the current culture reads "12.50" wrongly on a machine whose decimal separator is a comma, and `Parse` throws on "" or null.

I want parsing methods on the model, not extra properties. A read-only property would be written back out if anyone serialises a `Result` with Json.NET. That would change the JSON this type produces. A method stays out of serialisation, and the string properties and the wire format stay exactly as they are. `total` remains a string, so existing callers compile and behave as today.

There is one shared helper, `ParseAmount`, which is internal and static on `Result`. `Item` can reach it because it is internal and both are in the same assembly. The helper uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, so the result does not depend on the host's locale. It returns `null` when parsing fails. `decimal.TryParse` already returns false for a null string, so null, "" and "abc" all give null. I write the `System.Globalization` names in full instead of adding a using, to keep the file free of imports as it is now. I leave the `fee` fields and `quantity` alone. This task covers only the two totals that callers most likely sum or compare.

For example, with `total` = "12.50", `GetTotalAmount()` returns 12.50m, where today the caller has only the string. With `total` = "", today a naive `decimal.Parse` throws, and the new method returns null. With `total_price` = "1,234.00", `GetTotalPrice()` returns 1234.00m, because `NumberStyles.Number` allows thousands separators. A test should check these three cases. It should also check that "12.50" still parses to 12.50m when the current culture uses a comma as its decimal separator.

@@ -43,6 +43,26 @@
             /// parse, and a parse can fail on an empty value.
             /// </summary>
             public string total { get; set; }
+
+            /// <summary>
+            /// Parses total as an invariant-culture decimal. Returns null when total is null,
+            /// empty or not a number.
+            /// </summary>
+            public decimal? GetTotalAmount()
+            {
+                return ParseAmount(total);
+            }
+
+            internal static decimal? ParseAmount(string value)
+            {
+                decimal amount;
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
             public string quantity { get; set; }
             /// <summary>
             /// status is a string here, while WeiDian_order.Order.status is an int.
@@ -144,6 +164,13 @@
             public string price { get; set; }
             public string quantity { get; set; }
             public string total_price { get; set; }
+            /// <summary>
+            /// Parses total_price the same way as Result.GetTotalAmount.
+            /// </summary>
+            public decimal? GetTotalPrice()
+            {
+                return Result.ParseAmount(total_price);
+            }
             public string sku_id { get; set; }
             public string sku_title { get; set; }
             public string item_name { get; set; }
